A Backup Briefcase sync is fragile today. If one checked item cannot be copied, for example a file whose source was deleted or an unreachable folder, the run either stops or quietly skips that item. The later items never reach the iPod, and the user is not told which item failed.

Worse, when "remove missing files" is on, the cleanup that follows can delete the earlier backups of the item that just failed.

What is wanted:
- Sync continues past a bad item.
- The user gets a list of what could not be synchronized after pressing Sync Now.
- Existing backups are never removed during a run that had problems.

Sync wraps its whole row loop in a single try. A file entry runs the missing-or-older check and then File.Copy inside that try. When the source file is gone and no earlier copy exists on the iPod, File.Exists(pathfilename) is false and File.Copy throws. Control then jumps to the outer catch, whose own comment says that any failure ends the whole run and later rows are not processed. One stale entry near the top of the list therefore stops every entry below it from being backed up.

Folder entries fail differently. CopyDirectory has its own catch, which logs and returns. So a folder whose source path no longer exists, or a drive that is not connected, lets the run continue. Directory.GetFiles throws on the missing folder before a single destination path is added to copiedFilesTable.

That omission matters because of the cleanup pass. When the RemoveMissingFiles setting is true and the run was not cancelled, CleanDirectory deletes every file under the iPod's Briefcase folder that copiedFilesTable does not list.

Take a folder entry "Docs" with path "C:\Docs", the default destination and drive "E:\". Suppose C:\Docs cannot be read during this run. The files copied there last time sit under "E:\Briefcase\Docs\". None of them are recorded this run, so CleanDirectory deletes them and then removes the emptied folders. A temporary problem on the source side turns into lost backups on the iPod.

The file branch has the same hazard once it stops aborting. A file entry that fails leaves its earlier copy unrecorded.

The fix keeps the existing structure and narrows where failures stop. Each checked row gets its own try around the copy work, so an exception costs only that entry and the loop moves on. The failure is logged through LogFile.WriteLog in the same form CopyDirectory already uses for per-folder failures, and it is also added to a per-run list held in a new syncErrors field. That field is rebuilt at the top of every Sync, just like copiedFilesTable.

CopyDirectory's catch also records its BriefcaseDescription into that list. A folder that fails halfway through, or one of its subfolders, then counts as a failure for the run, even though the catch still lets the caller continue with sibling folders as it does today.

Missing sources are worth catching before they turn into exceptions. For a file entry, File.Exists(path) is checked first. For a folder entry, Directory.Exists(path) is checked. Either one, when false, records an entry such as "Docs: folder not found (C:\Docs)" and moves on with continue. That is legal inside the try, since it is not a finally block. The message says plainly what happened instead of passing on a raw exception text.

I considered whether a missing file entry should instead be treated as a successful no-op so its old backup is kept. But the user almost certainly wants to know the source is gone, and the cleanup guard below already keeps the backup.

The cleanup guard is the key safety rule. Cleanup still requires that the run was not cancelled and that the setting is true, evaluated in the same order as now, so Settings.Get is still only reached when the run was not cancelled. On top of that, CleanDirectory now only runs when syncErrors is empty. Otherwise a local cleanSkipped flag is set so the summary can say old files were left alone.

I rejected a finer-grained alternative: protecting just the destination subtree of each failed entry. With custom destination folders and description-named subfolders in the default location, working out the exact subtree means repeating the path logic from both copy branches. Skipping the whole pass is simpler and can only err toward keeping files. The next clean run removes the leftovers anyway.

The outer try and catch stay. They now only see failures outside a single entry, such as ProgressStart or CleanDirectory itself. Its comment is reworded to match, and its log call is unchanged. The finally still calls ProgressStop in every case.

Reporting needs care about who started the run. Synchronize is the override the host probably calls during an automatic sync, and a modal dialog there could be unwelcome. The Sync Now button is a direct user action where a summary is expected.

Sync therefore takes a bool Interactive. btnSync_Click passes true and Synchronize passes false. Sync is private, so no other code depends on its old signature, and the public overrides keep their signatures. The dialog is shown after the finally block, so it never appears on top of a still-open progress display.

If the iPod is unplugged mid-run, every remaining entry fails with its own message. So the list is capped at 20 lines, followed by "...and N more." with N being the remaining count. When cleanSkipped is set, a closing line explains that old files were not removed.

Edge cases:
- A cancelled run already skips cleanup, and entries failing before the cancel still show up in the summary.
- A run with no failures behaves exactly as before: same copies, same cleanup decision, no dialog.
- A file that exists but cannot be read still reaches File.Copy and is reported with the exception message through the per-row catch.
- Two entries with the same description report under the same name, which is acceptable for a summary.
- syncErrors needs ArrayList, so System.Collections joins the using list. That fits the file's pre-generics style.

Two more comments would become false. The header comment says nothing about failed entries, so it has to mention that failures are noted, that they skip cleanup, and that the button lists them. The CopyDirectory catch comment has to mention that the entry is now marked as failed.

Example under the new lines: entries A (a file whose source was deleted and never copied), Docs (unreachable) and B (a good file), with RemoveMissingFiles on. Today the run ends at A, B is never copied, and cleanup does not run only because the exception skipped it. If A were fine, Docs' backups would be deleted.

With the change, A records "file not found", Docs records "folder not found" and B is copied. Cleanup is skipped, and the button run shows two lines of problems plus the note about old files.

A test should pin down four things. First, an entry with a missing source does not stop later entries from copying. Second, with RemoveMissingFiles on, a failed folder entry leaves its previously copied files under the Briefcase folder untouched. Third, a run without failures still removes stray files. Fourth, Synchronize never raises the dialog while btnSync_Click does when something failed.

@@ -4,13 +4,16 @@
  * edit, check toggle) writes the whole DataSet back through Save; most edits also redraw the
  * ListView through RefreshData. Sync walks the checked rows and copies a file only when its
  * destination is missing or older. It records every destination path in copiedFilesTable, which
- * the optional CleanDirectory pass in the same Sync call uses to decide what to keep. The
+ * the optional CleanDirectory pass in the same Sync call uses to decide what to keep. An entry
+ * that fails is noted and the run moves on; any such failure also skips the cleanup pass, and a
+ * run started from the Sync Now button lists the failures afterwards. The
  * ListView's zero-width second column carries each row's id, which the handlers use to find the
  * matching DataRow.
  */
 namespace Galsato.Mark.Ellatec.Plugins.BriefcasePlugin
 {
 	using System;
+	using System.Collections;
 	using System.IO;
 	using System.Drawing;
 	using System.Data;
@@ -38,6 +41,11 @@
 		/// whether copied or already up to date.
 		/// </summary>
 		private DataTable copiedFilesTable;
+		/// <summary>
+		/// Rebuilt at the start of each Sync like copiedFilesTable; holds one line per entry that
+		/// failed in that run. Any line here keeps the cleanup pass from running.
+		/// </summary>
+		private ArrayList syncErrors;
 		private ListView lvwItems;
 		private ColumnHeader sync;
 		private ColumnHeader id;
@@ -142,7 +150,9 @@
 		public override void Synchronize()
 		{
 			// Copies first, then hands control to the base class.
-			Sync();
+			// Failures are logged but not shown in a dialog, since this run is not started from
+			// the Sync Now button.
+			Sync(false);
 			base.Synchronize ();
 		}
 
@@ -516,12 +526,21 @@
 
 		private void btnSync_Click(object sender, System.EventArgs e)
 		{
-			Sync();
-		}
-
-		private void Sync()
+			Sync(true);
+		}
+
+		/// <summary>
+		/// A failing entry does not end the run: it is noted in syncErrors and the next entry is
+		/// processed. When Interactive is set, the failures are listed to the user once the
+		/// progress display has closed.
+		/// </summary>
+		private void Sync(bool Interactive)
 		{
 			SettingsDB Settings = new SettingsDB();
+			// Failures of this run; cleanSkipped notes that the cleanup pass was left out because
+			// of them.
+			syncErrors = new ArrayList();
+			bool cleanSkipped = false;
 			// i counts the checked rows already processed and drives the progress bar; itemCount,
 			// counted first, is its maximum.
 			int i = 0;
@@ -555,52 +574,105 @@
 
 					ProgressUpdate("Briefcase item:\r\n"+desc, i);
 
-					if (file)
+					// Each entry is guarded on its own, so one unreachable source or failed copy
+					// is reported and the remaining entries are still synchronized.
+					try
 					{
-						index= path.LastIndexOfAny(new char[] {'\\', '/'});
-						string filename = path.Substring(index+1);
-						
-						// In the default folder each entry gets a subfolder named after its
-						// description. For example, desc "notes.txt" copies to
-						// "E:\Briefcase\notes.txt\notes.txt".
-						if (destfolder == iPodDrive+"Briefcase")
-							destfolder = destfolder+"\\"+desc+"\\";
+						if (file)
+						{
+							// A missing source is reported rather than left to fail in File.Copy.
+							if (File.Exists(path) == false)
+							{
+								syncErrors.Add(desc+": file not found ("+path+")");
+								continue;
+							}
+
+							index= path.LastIndexOfAny(new char[] {'\\', '/'});
+							string filename = path.Substring(index+1);
+
+							// In the default folder each entry gets a subfolder named after its
+							// description. For example, desc "notes.txt" copies to
+							// "E:\Briefcase\notes.txt\notes.txt".
+							if (destfolder == iPodDrive+"Briefcase")
+								destfolder = destfolder+"\\"+desc+"\\";
+							else
+								destfolder = destfolder+"\\";
+
+							string pathfilename = destfolder+filename;
+
+							// Copies only when the target is missing or has an older last-write
+							// time than the source.
+							if (File.Exists(pathfilename) == false || File.GetLastWriteTime(pathfilename) < File.GetLastWriteTime(path))
+							{
+								if (Directory.Exists(destfolder) == false)
+									Directory.CreateDirectory(destfolder);
+								File.Copy(path, pathfilename, true);
+							}
+							// Recorded even when no copy was needed, so the cleanup pass keeps the
+							// file.
+							DataRow dr1 = copiedFilesTable.NewRow();
+							dr1["pathfilename"] = pathfilename.Replace('/', '\\');
+							copiedFilesTable.Rows.Add(dr1);
+						}
 						else
-							destfolder = destfolder+"\\";
-				
-						string pathfilename = destfolder+filename;
-
-						// Copies only when the target is missing or has an older last-write time
-						// than the source.
-						if (File.Exists(pathfilename) == false || File.GetLastWriteTime(pathfilename) < File.GetLastWriteTime(path))
 						{
-							if (Directory.Exists(destfolder) == false)
-								Directory.CreateDirectory(destfolder);
-							File.Copy(path, pathfilename, true);
+							if (Directory.Exists(path) == false)
+							{
+								syncErrors.Add(desc+": folder not found ("+path+")");
+								continue;
+							}
+							CopyDirectory(desc, path, path, includesubs, destfolder);
 						}
-						// Recorded even when no copy was needed, so the cleanup pass keeps the
-						// file.
-						DataRow dr1 = copiedFilesTable.NewRow();
-						dr1["pathfilename"] = pathfilename.Replace('/', '\\');
-						copiedFilesTable.Rows.Add(dr1);
 					}
+					catch (Exception x)
+					{
+						LogFile.WriteLog("Briefcase.Sync", x.Message, true, false);
+						syncErrors.Add(desc+": "+x.Message);
+					}
+				}
+				// Leftover removal is opt-in and off by default. It scans only the default
+				// Briefcase folder, and not after a cancel, which left entries unlisted. It is
+				// also skipped when any entry failed, because that entry's files were not listed
+				// either and their earlier copies would be deleted.
+				if (GetProgressCancelled() == false && bool.Parse(Settings.Get("Briefcase", "RemoveMissingFiles", "false")))
+				{
+					if (syncErrors.Count == 0)
+						CleanDirectory(iPodDrive+"Briefcase");
 					else
-						CopyDirectory(desc, path, path, includesubs, destfolder);
-				}
-				// Leftover removal is opt-in and off by default. It scans only the default
-				// Briefcase folder, and not after a cancel, which left entries unlisted.
-				if (GetProgressCancelled() == false && bool.Parse(Settings.Get("Briefcase", "RemoveMissingFiles", "false")))
-					CleanDirectory(iPodDrive+"Briefcase");
+						cleanSkipped = true;
+				}
 			}
 			catch (Exception x)
 			{
-				// Any failure ends the whole run here; later rows are not processed.
+				// Only failures outside a single entry, such as starting the progress display or
+				// the cleanup pass, end the run here.
 				LogFile.WriteLog("Briefcase.btnSync_Click", x.Message, true, true);
 			}
 			finally
 			{
 				// Always closes the progress display, after a cancel or an error too.
 				ProgressStop();
+			}
+
+			// Shown only for a run started from the button, after the progress display is gone.
+			// The list is capped so an unplugged iPod does not produce an endless dialog.
+			if (Interactive && syncErrors.Count > 0)
+			{
+				string message = "The following Briefcase items could not be fully synchronized:\r\n";
+				int shown = 0;
+				foreach (string error in syncErrors)
+				{
+					if (shown == 20)
+					{
+						message += "\r\n...and "+(syncErrors.Count-shown).ToString()+" more.";
+						break;
+					}
+					message += "\r\n"+error;
+					shown++;
+				}
+				if (cleanSkipped)
+					message += "\r\n\r\nOld files were not removed from the iPod because of these problems.";
+				MessageBox.Show(message, "Synchronization Problems", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -655,8 +727,10 @@
 			catch (Exception x)
 			{
 				// Caught per call: a failure stops the rest of this folder and its subfolders,
-				// while the caller continues with the next sibling folder.
+				// while the caller continues with the next sibling folder. The entry is also noted
+				// as failed, which keeps the cleanup pass from deleting its unrecorded files.
 				LogFile.WriteLog("Briefcase.CopyDirectory", x.Message, true, false);
+				syncErrors.Add(BriefcaseDescription+": "+x.Message);
 			}
 		}
 
